When this event popup misbehaves it fails silently or throws an exception that names nothing. An unrecognised page type still gets set as the page, and none of the page setup runs. The fly-in and fly-out animations quietly fall back to the plain animation when the map node is gone. A reward without an object config, or a list cell of the wrong class, ends in a bare null reference. Timer-driven page switches leave no trace. Each of these cases should write a log line that names the event, the page type and the cause, so problems can be traced without a debugger. Behaviour should otherwise stay the same.

This window chooses its whole layout from a string. reloadView assigns _type straight to the main node's status controller and then runs an if/else chain over the known constants. If nothing matches, nothing happens. The chain ends with an empty EventComingSoon branch and has no final else. A type that matches none of the constants therefore becomes the selected page, no page-specific setup runs, and the reward count, city icon status and description are still filled in below. Some callers build the window with the literal "eventShow" rather than the constant, so a typo at one of those call sites is a realistic way to reach this path. What the controller does with an unknown page name is probably harmless, but the result is a half-filled popup and no hint as to why.

My fix is a final else branch in that chain. It only logs a warning with the event id and the offending type. I do not want it to change _type, pick a fallback page, or return early. Any of those would alter what callers get today, and the task is diagnosis. EventComingSoon keeps its empty branch, so a legitimate coming-soon page does not trip the warning.

The Small animations are the second silent spot. Both SmallShowAnimation and SmallDoHideAnimation start with the same four-part condition: the target is null, the target is disposed, the parent is null, or the parent is disposed. If any part holds, they call the base animation and return. The constructor picks the Small type only when a target node was passed. So in practice the fallback means the map node went away between opening and closing the popup, for example because the map was rebuilt. That is worth knowing, and which of the four parts failed is the useful detail.

Rather than copy the four checks into two log messages, I will pull them into one private helper that returns a short reason string, or null when the target is usable. It tests the parts in the same order as the current short-circuit expression. It returns null exactly when the old condition was false, so both animations take the fallback in exactly the same cases as before. The show animation logs "show animation for event … falls back to the base animation: …" and the hide animation logs the same with "hide". Each then calls its base method exactly as it does now. I will also update the comment above the show check to say that a warning is written.

Every new message needs to say which event it concerns, so a second small helper formats the event id and the current _type. One subtlety: Dispose sets _eventData to null. The hide path and the timer handlers are the places most likely to run close to disposal. A formatter that dereferenced _eventData unconditionally could turn a log call into a new exception. The helper therefore reports a disposed window as "<disposed>" together with the type, and reads _eventData.id only when the data is still there. The id is the same value CloseBtnEvent already stores as BackEventId, so it is the natural key to print. I deliberately leave config.Key out of the formatter because it needs one more dereference.

A constant prefix, "[EventAlertWindow] ", goes on every line so they can be filtered from other popup output. It is private and changes nothing for other files. WindowName and the page constants, which other code compares against, stay as they are.

The reward list is the third spot. itemProvider calls GetObjectConfig(key.Key) and reads config.Type immediately. If a reward key has no object config, the failure is a null reference with no mention of the key. I will log an error naming the reward key, the list index and the event just before the Type test. I keep the Type test itself as it is, so the exception still surfaces exactly as before. This is diagnostics, not a policy change; silently skipping a reward would hide a data bug. itemProvider runs before itemRender for each item and both look up the same key, so one log in the provider is enough. I will not repeat it in the renderer.

itemRender has a different weakness. The comments already warn that the provider and renderer must make the same "chef" test and stay in step. The renderer casts obj with "as". If the provider ever hands out a resource whose class does not match, the cast yields null and reloadData throws with no context. In both branches I will check the cast result and log an error. The message names the index, the class the renderer expected, and the class it actually received, or "null". As in the provider, the reloadData call stays, so behaviour is unchanged apart from the log line before the failure.

The fourth gap is the timer handlers. onEventUnlockOverEvent switches _type to RefreshByGem, and onEventRefreshOverEvent switches it to EventEnter. Each then calls reloadView, so the popup changes under the user's hands with no record of it. A single informational line in each, written before _type is reassigned, lets the formatter report the page being left while the message names the page being entered. These events fire once per timer end, not once per tick, so the log will not flood. I leave the two update handlers alone for exactly that reason: they run on every timer update.

I also considered a sanity check on the hide animation's scale. That computation divides by the city icon's actualWidth. I decided to keep this change to the silent and opaque failure points listed above and not widen it further.

A concrete case: suppose a caller opens the window for event id 5 with the type "eventshow" by mistake. Today the status page becomes "eventshow" and no branch matches. The label, list and description are filled, no timer is subscribed, and nothing is logged. With the change, the same popup appears, and a warning reads "[EventAlertWindow] unknown page type for event id 5, type eventshow; the status page was set to it and no page-specific setup ran".

Second case: the popup was opened from a map node that is disposed before the user closes it. Today SmallDoHideAnimation silently calls base.SmallDoHideAnimation. With the change, the same fallback runs after the warning "[EventAlertWindow] hide animation for event id 5, type eventEnter falls back to the base animation: target node is disposed".

For tests, the important point is that nothing observable changes apart from log output. The window tests that walk the alert's node paths and list the open windows should pass untouched. New cases would be worth adding around Unity's log assertion facility, if the test setup allows it. One would construct the window with an unknown type and expect exactly one warning mentioning that type. Another would dispose the target node before hiding and expect the fallback warning with "target node is disposed" while the window still closes. A third would fire the unlock-over event and expect the informational line naming RefreshByGem as the new page.

@@ -62,12 +62,57 @@
         }
     }
 
+    /// <summary>
+    /// Prefix for this window's log lines, so they can be found among other popup output.
+    /// </summary>
+    private const string LogTag = "[EventAlertWindow] ";
+
+    /// <summary>
+    /// Names the event and page in log lines. _eventData is cleared by Dispose, so a disposed
+    /// window is reported as such instead of throwing.
+    /// </summary>
+    private string describeEvent()
+    {
+        if (_eventData == null)
+        {
+            return string.Format("<disposed>, type {0}", _type);
+        }
+        return string.Format("id {0}, type {1}", _eventData.id, _type);
+    }
+
+    /// <summary>
+    /// Returns why the Small animations cannot fly the city icon to or from _targetNode, or null
+    /// when the target and its parent are both usable.
+    /// </summary>
+    private string targetNodeMissingReason()
+    {
+        if (_targetNode == null)
+        {
+            return "target node is null";
+        }
+        if (_targetNode.isDisposed)
+        {
+            return "target node is disposed";
+        }
+        if (_targetNode.parent == null)
+        {
+            return "target node has no parent";
+        }
+        if (_targetNode.parent.isDisposed)
+        {
+            return "target node's parent is disposed";
+        }
+        return null;
+    }
+
     protected override void SmallShowAnimation(DG.Tweening.TweenCallback callback)
     {
 		// If the target or its parent is disposed or detached, there is no position to fly from,
-		// so the base animation runs instead.
-		if (_targetNode == null || _targetNode.isDisposed || _targetNode.parent == null || _targetNode.parent.isDisposed)
+		// so a warning names the reason and the base animation runs instead.
+		var missingReason = targetNodeMissingReason();
+		if (missingReason != null)
 		{
+			Debug.LogWarning(LogTag + string.Format("show animation for event {0} falls back to the base animation: {1}", describeEvent(), missingReason));
 			base.SmallShowAnimation(callback);
 			return;
 		}
@@ -113,8 +158,10 @@
 
     protected override void SmallDoHideAnimation()
     {
-		if (_targetNode == null || _targetNode.isDisposed || _targetNode.parent == null || _targetNode.parent.isDisposed)
+		var missingReason = targetNodeMissingReason();
+		if (missingReason != null)
 		{
+			Debug.LogWarning(LogTag + string.Format("hide animation for event {0} falls back to the base animation: {1}", describeEvent(), missingReason));
 			base.SmallDoHideAnimation();
 			return;
 		}
@@ -272,6 +319,10 @@
             else if (_type == EventComingSoon)
             {
             }
+            else
+            {
+                Debug.LogWarning(LogTag + string.Format("unknown page type for event {0}; the status page was set to it and no page-specific setup ran", describeEvent()));
+            }
 
             // numItems is set for every event type, after the type-specific setup.
             _mainNode.mainNode.rewardList.numItems = _eventData.rewards.Count;
@@ -324,6 +375,11 @@
     {
         var key = _eventData.rewards[index];
         var config = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(key.Key);
+        if (config == null)
+        {
+            // The Type test below still throws; this names the reward that has no config.
+            Debug.LogError(LogTag + string.Format("no object config for reward {0} at index {1} of event {2}", key.Key, index, describeEvent()));
+        }
         if (config.Type == "chef")
         {
             return "ui://qplaitbvozg7tahh";
@@ -343,12 +399,20 @@
         if (config.Type == "chef")
         {
             var node = obj as CommonUI.EventChefCellNode;
+            if (node == null)
+            {
+                Debug.LogError(LogTag + string.Format("reward cell {0} of event {1} is {2}, expected EventChefCellNode; itemProvider and itemRender disagree", index, describeEvent(), obj == null ? "null" : obj.GetType().Name));
+            }
             var chef = EducationUI.EducationNode.Instance.mainData.getChefUIDataById(config.Fid);
             node.reloadData(chef);
         }
         else
         {
             var node = obj as CommonUI.EventRewardCellNode;
+            if (node == null)
+            {
+                Debug.LogError(LogTag + string.Format("reward cell {0} of event {1} is {2}, expected EventRewardCellNode; itemProvider and itemRender disagree", index, describeEvent(), obj == null ? "null" : obj.GetType().Name));
+            }
             node.reloadData(key);
         }
     }
@@ -457,6 +521,7 @@
 
     private void onEventUnlockOverEvent()
     {
+        Debug.Log(LogTag + string.Format("unlock timer over for event {0}, switching to {1}", describeEvent(), RefreshByGem));
         _type = EventAlertWindow.RefreshByGem;
         reloadView();
     }
@@ -474,6 +539,7 @@
 
     private void onEventRefreshOverEvent()
     {
+        Debug.Log(LogTag + string.Format("refresh timer over for event {0}, switching to {1}", describeEvent(), EventEnter));
         _type = EventAlertWindow.EventEnter;
         reloadView();
     }
